Looking up a tracked file by path only ignores case. A stored path written with backslashes and a query written with forward slashes (or the reverse) never match, so the same file is reported as missing. Path lookups should treat both separators as the same.

The relative-path lookup lowercases both the stored `RelativeFilePath` and the query, then compares the two strings. The multi-name lookup does the same against full paths built by `FileHelper.GetPathFromRelativePath`. Case is the only difference either of them forgives. Relative paths can come from project files, from a persisted store, or from a caller's own string building, so the separator style is not guaranteed to agree. Take a stored "Plugins\Account.cs" and a query "plugins/account.cs". Today that compares "plugins\account.cs" with "plugins/account.cs" and returns null. With normalization both sides become "plugins/account.cs" and the file is found.

I want one private helper that does both steps: lowercase, and turn '\\' into '/'. It also leaves null as null, so the existing rule that a null entry or null path never matches still holds. Both comparisons will call it, which keeps them consistent. I am not using `Path.DirectorySeparatorChar`, because that depends on the platform and would do nothing for backslashes on non-Windows hosts. A fixed replace behaves the same everywhere. The stored data keeps its form. Only the comparison changes, so nothing persisted is touched.

For the relative lookup, I normalize the query once, outside the predicate, instead of inside it for every file. The blank check above it still returns null first. In `FindFiles`, a null element in `fileNames` currently throws from `y.ToLowerInvariant()`. I keep that call in front of the helper so the exception stays as it is and a null name does not start matching files whose resolved path is null. The comments above both comparisons describe only case folding, so they need rewording. The lookup that takes a project directory and a full file name probably routes through the relative lookup, so it should gain the same tolerance without any change of its own.

A test should show that "Src\A.cs" finds a file stored as "src/a.cs", and the reverse. It should also show that `FindFiles` matches a full path given with forward slashes against one resolved with backslashes. Blank queries, null entries and a non-matching path should still yield null or nothing.

@@ -46,9 +46,10 @@
             return null;
         }
 
-        // Both sides are lowercased, so "Src/A.cs" matches "src/a.cs". A null entry or null path
-        // yields null and never matches.
-        return project.Files.FirstOrDefault(f => f?.RelativeFilePath?.ToLowerInvariant() == relativeFilePath.ToLowerInvariant());
+        // Both sides are lowercased and backslashes are read as forward slashes, so "Src\A.cs"
+        // matches "src/a.cs". A null entry or null path yields null and never matches.
+        string normalizedFilePath = NormalizeFilePath(relativeFilePath);
+        return project.Files.FirstOrDefault(f => NormalizeFilePath(f?.RelativeFilePath) == normalizedFilePath);
     }
 
     public static CrmFile FindFile(this Project project, IVsSolution solution, string fileName)
@@ -75,8 +76,14 @@
     public static IEnumerable<CrmFile> FindFiles(this Project project, string projectDirectory, IEnumerable<string> fileNames)
     {
         // Each stored relative path is resolved to a full path under projectDirectory, then
-        // compared, lowercased, with the lowercased names.
-        return project.Files.Where(x => fileNames.Select(y => y.ToLowerInvariant()).Contains(FileHelper.GetPathFromRelativePath(projectDirectory, x?.RelativeFilePath)?.ToLowerInvariant()));
+        // compared with the names, both lowercased and with backslashes read as forward slashes.
+        return project.Files.Where(x => fileNames.Select(y => NormalizeFilePath(y.ToLowerInvariant())).Contains(NormalizeFilePath(FileHelper.GetPathFromRelativePath(projectDirectory, x?.RelativeFilePath))));
+    }
+
+    private static string NormalizeFilePath(string filePath)
+    {
+        // Lowercases the path and turns backslashes into forward slashes; null stays null.
+        return filePath?.ToLowerInvariant().Replace('\\', '/');
     }
 
     public static CrmFile FindFile(this Project project, string projectDirectory, string fileName)
